A virtual center server object reads its details once and then keeps them for as long as it lives. That suits a name or a URL, but the busy flag and the status change while the system synchronizes meta-data. Code that reads the busy flag in a loop gets the same answer every time, so it can never notice that synchronization has finished. It should be possible to bring an existing object up to date on request, and to wait, within a time limit, until the server is no longer busy. Ordinary property reads must keep working as they do today.

The properties of this class are lazy. The Busy getter calls Initialize and returns _busy, and Initialize returns at once when IsInitialized is true. Otherwise it asks the extension service for the server behind Href, copies the result into this object and sets IsInitialized to true. From then on every read is answered from memory. That is a sensible design for a listing, where many objects are created and few are examined closely.

The trouble is that not all details age the same way. Busy says whether the system is synchronizing Virtual Center meta-data, which is a passing condition by nature, and Status describes the state of the server. Once the first read has happened, nothing in Initialize lets either of them change again. The object goes on reporting the moment of its first fetch, with no hint to the reader that the value is old.

Take an object built from just its id, name and href, while the server is synchronizing. The first read of Busy fetches and gives true. If the synchronization ends a minute later and the caller reads Busy again, Initialize sees IsInitialized as true, returns, and the getter gives true once more. A loop that sleeps while Busy is true never ends, however long the caller is prepared to wait.

The way out today is to call GetVirtualCenterServer again and use the new object it returns. That works, but every caller then has to carry the href, swap its reference and write its own deadline handling. Anyone else holding the first object still sees the old flag. Since this class already knows how to fetch itself by Href and absorb the answer, the ability belongs here.

The simplest alternative is to make Busy and Status fetch on every read. I reject that because it turns a cheap property into a remote request, and printing a list of servers would probably send one or more requests per row. It would also mix values from different moments in one object: a fresh Busy beside an older Enabled. Reads should stay cheap and consistent, and freshness should be something the caller asks for.

Another option is to reset IsInitialized to false and let the next read fetch. That is less code, but it has a poor failure mode. If the following request fails, the object has already given up its claim to valid details, and the exception surfaces from some innocent property getter later on. Fetching directly, and touching the state only once an answer has arrived, puts the error where the request was made.

So I move the fetch-and-copy part of Initialize into a public method, RefreshDetails, which runs without looking at IsInitialized. Initialize keeps its early return and calls that method when there is nothing loaded yet. The statements and their order are the same as now, so a first read still makes the same service call and the same copy. There is one path for loading, and lazy reads and explicit refreshes cannot drift apart.

The comment about null has to move along and change its wording. Today it says IsInitialized stays false if the service returns null, which is right as long as the code only runs on an unloaded object. With a refresh the flag may already be true, so the accurate statement is that it keeps the value it had. If the service call throws, the copy is never reached and the details held so far remain readable.

On top of that I add WaitWhileBusy, which takes a timeout and a poll interval and returns a bool. It always refreshes before it looks at _busy, so the answer never rests on a flag read before the call. If the server is free it returns true. If it is busy and no time remains it returns false, and otherwise it sleeps and asks again. Running out of time is an expected outcome of waiting, so I prefer a return value to an exception.

With a timeout of 30 seconds and an interval of 10, and a server that is busy for the first two answers, the method asks at roughly 0, 10 and 20 seconds and returns true. With a timeout of 25 seconds and a server that stays busy, it asks at about 0, 10 and 20, then sleeps only the remaining 5 or so, asks one last time and returns false. Shortening the last pause keeps the wait close to the limit and still gives the server its final chance. The time a request takes comes on top, because I do not interrupt a request that is under way.

The limits need some care. A zero timeout is useful as a single fresh check, so I allow it and reject only negative values. A zero interval would flood the service with requests, so the interval has to be positive. Thread.Sleep does not accept more than int.MaxValue milliseconds, so I reject longer intervals up front instead of letting the call fail halfway through a wait. I measure time with Stopwatch, since a change of the system clock should not lengthen or cut short the wait.

The class is internal and implements CIVirtualCenterServerInterop. I leave that interface alone, because extending it could affect other implementers and belongs to a separate decision. The new methods are therefore available to code that holds the concrete type, which is what GetVirtualCenterServer returns. One thing still has to be checked: that the base Initialize overload accepts being applied to an object that is already loaded. It probably only copies the common fields, but a refresh relies on it.

A refresh changes what an existing object reports, and people should learn that from the documentation. The class summary gets a sentence on when details are replaced, and Status and Busy each get a comment saying that they give the value as of the last read. ExtensionData is replaced as well, so a view object that a caller took from it earlier keeps the old values; the remarks on RefreshDetails say so. Neither method takes a lock, so sharing one object between threads remains the caller's concern.

A test with a fake extension service should pin down four things. Repeated reads of Busy after loading cause no further service call, while each RefreshDetails causes exactly one. A refresh that throws leaves the earlier Busy and Status in place. WaitWhileBusy returns true on a busy, busy, free sequence after three calls, and returns false after a single call when the timeout is zero and the server is busy. Finally, a negative timeout or a zero interval is refused before the service is called at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Wraps a virtualization management server attached to the cloud. Like the vApp network, it
-    /// loads its details lazily from Href.
+    /// loads its details lazily from Href. Details that were read once are kept until
+    /// RefreshDetails or WaitWhileBusy reads them again.
     /// </summary>
     class CIVirtualCenterServerImpl : CIObjectImpl, CIVirtualCenterServerInterop
     {
@@ -84,18 +87,13 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Check if we're already initialized.
+            // Details that were read once are kept here; only RefreshDetails replaces them.
             if (IsInitialized)
             {
                 return;
             }
 
-            // There is no null check. If the service returns null, the copy fails and
-            // IsInitialized stays false.
-            CIVirtualCenterServerImpl virtualCenter = CIClient.ExtensionService.GetVirtualCenterServer(Href);
-
-            Initialize(virtualCenter);
-            IsInitialized = true;
+            RefreshDetails();
         }
 
         /// <summary>
@@ -130,6 +128,77 @@
 
         #endregion Initialization
 
+        #region Refresh
+
+        /// <summary>
+        /// Longest pause that Thread.Sleep accepts.
+        /// </summary>
+        private static readonly TimeSpan _maxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Read the details of this server again and replace the ones held by this object.
+        /// </summary>
+        /// <remarks>
+        /// Every call asks the extension service, whether or not the details were read before.
+        /// ExtensionData is replaced too, so a view object taken from it earlier keeps the old
+        /// values.
+        /// </remarks>
+        public void RefreshDetails()
+        {
+            // There is no null check. If the service returns null, the copy fails and
+            // IsInitialized keeps the value it had.
+            CIVirtualCenterServerImpl virtualCenter = CIClient.ExtensionService.GetVirtualCenterServer(Href);
+
+            Initialize(virtualCenter);
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Wait until the system has finished synchronizing the meta-data of this server. The
+        /// details of this object are refreshed on every check.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Zero checks once and does not wait.</param>
+        /// <param name="pollInterval">Pause between two checks. Must be greater than zero.</param>
+        /// <returns>
+        /// true if the server is no longer busy; false if it was still busy when the time ran out.
+        /// </returns>
+        public bool WaitWhileBusy(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            if (pollInterval <= TimeSpan.Zero || pollInterval > _maxPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval",
+                    "The poll interval must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Always ask the server first. The flag held so far may be outdated.
+                RefreshDetails();
+                if (!_busy)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Shorten the last pause, so that the final check falls on the end of the timeout.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        #endregion Refresh
+
         #region Properties
 
         public object ExtensionData
@@ -182,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Virtual Center Server's state as of the last time the details were read. Use
+        /// RefreshDetails to bring it up to date.
+        /// </summary>
         public string Status
         {
             get
@@ -202,11 +275,15 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the system was synchronizing Virtual Center meta-data the last time
+        /// the details were read. Use WaitWhileBusy to wait for the end of the synchronization.
+        /// </summary>
         public bool Busy
         {
             get
             {
-                // Request initialization.
+                // Request initialization. This does not update a flag that was read before.
                 Initialize();
                 return _busy;
             }
